When the point collection changes, listeners are told only that something happened. They cannot tell an appended point from an inserted, removed or cleared one, nor where it happened, and a removed point is already gone by the time they hear of it. Every listener therefore has to compare or rebuild everything it keeps per point.

The change notification should say what kind of change took place, at which position, and which points were involved. Existing handlers that take plain event data must keep working, and notifications must still fire exactly when they do today.

Every write method here ends the same way: it alters the inner list and then calls Fire_Changed with no arguments. Fire_Changed builds a plain EventArgs and raises Changed with it. The comment there says outright that the object carries no data and that handlers must re-read the collection. So the one place that knows exactly what happened, the write method, drops that knowledge just before the listener is told.

Re-reading is a workable answer for additions, though a clumsy one. For removals it is not enough. By the time Changed fires, RemoveAt has already taken the point out and Clear has already emptied the list, so a handler that wants to know which point went away must have kept its own copy beforehand. The freehand control that uses this class loops over the points by index and compares their count with its own indicator points, which is the sort of reconciliation a silent notification pushes onto listeners.

Take a collection holding A, B and C. Calling RemoveAt(1) today leaves A and C and hands the handler an empty EventArgs. Calling Insert(1, B) afterwards hands it an equally empty one. From the event alone the two calls look identical. What I want is for the first to say removed, index 1, point B, and the second to say added, index 1, point B.

The data I need is small: a kind, an index and the points concerned. I put the kind in an enum with three values, Added, Removed and Cleared. I considered a separate value for insertion, but an append is only an insertion at the end, and the index already tells them apart. Two values for one operation would make each handler write the same branch twice. Clearing does get its own value, because a listener usually reacts to it by dropping everything at once instead of walking the removed points.

The carrier is a class derived from EventArgs, and both it and the enum are nested in the collection beside the ChangedHandler delegate, which is nested already. That keeps short names such as ChangeKind from claiming space in the whole UI namespace. The constructor is internal, since only the collection's own assembly has any business creating these descriptions.

The delegate is the compatibility question. I could leave its second parameter as EventArgs and let interested handlers cast, but then the new information is hidden from anyone reading the signature. Declaring the parameter as ChangedEventArgs is better, and C# permits a method taking the base EventArgs to be attached to such a delegate. The freehand control attaches a named method with +=, so that subscription still compiles whether or not it ever looks at the new data. The one form that would stop compiling is an anonymous handler that spells out EventArgs as its parameter type; there is probably none, but a search for subscriptions is worth making.

An alternative the code suggests is a separate event for each operation, say one for added and one for removed. I reject that because a listener that only wants to redraw would have to subscribe several times, and the relative order of the old and new events would become a fresh question. One event with a richer argument leaves the present subscription model alone.

The points in the argument must be a snapshot. If the event exposed the live list, a handler that changed the collection in response would alter what the next handler sees described. For single points the params array that Fire_Changed receives is fresh on each call. Clear takes its array from the list before emptying it. AddRange is the case to watch, because the array belongs to the caller, who may reuse it as a buffer; I clone it. The array is then wrapped with Array.AsReadOnly, so one handler cannot rewrite the description for the others. That wrapper needs no new import when the property is typed as IList of Vector3.

Order of work matters in AddRange. A null array currently throws inside the list's own AddRange, before any event. I keep that call first and touch newPoints.Length and Clone only after it, so the null case still fails at the same statement and with the same exception. The starting index is the new count less the array length. With three points present and two added, that is 5 minus 2, so the index is 3 and the argument holds two points.

Empty ranges deserve a thought, since the event fires for them today and the comment says so deliberately. I do not suppress it. Adding an empty array to those three points reports Added at index 3 with no points. Clearing an already empty list likewise reports Cleared at index 0 with no points. A handler that loops over the points does nothing in either case, while one that simply redraws behaves as it does now.

RemoveAt has to read the point before dropping it. An index out of range therefore fails at the read instead of at the removal, but the list indexer throws ArgumentOutOfRangeException just as its RemoveAt does, and it does so before the list is touched. The comment about a failed removal raising no event stays true. Insert needs no such care: the insertion itself still validates the index, and the value passed on is the one that was just accepted.

Moving a point still produces two notifications when a caller does it as a removal followed by an insertion, which is what the freehand control appears to do for its selected point. I leave that alone. Merging the two would mean a new operation or some kind of batching, and both change when the event fires. With the kind and index now supplied, a listener can at least apply each half to its own per-point data without starting over.

Two comments become false and have to change with the code: the summary on Fire_Changed claiming that the event has no data, and the inner comment telling handlers to re-read the collection. The null check on Changed stays as it is. The argument is still built before that check, which now costs a small wrapper even with no subscribers; for points added by hand in a user interface that is negligible, and moving it would only blur the purpose.

Tests should attach a handler, run each write method once and pin the kind, index and points: Add on an empty collection gives index 0, Insert at the count gives that count, and RemoveAt gives the point that left. They should also pin that AddRange raises a single event, that the empty range and the empty clear still raise one each, and that failed calls raise none. One more should overwrite the caller's array after AddRange and check that the stored argument keeps its values. Finally, a handler declared with plain EventArgs should be attached, to hold the compatibility promise.

@@ -76,9 +76,84 @@
         #endregion
 
         /// <summary>
-        /// Notifies outside listeners that the collection has changed
-        /// </summary>
-        public delegate void ChangedHandler(Object sender, EventArgs e);
+        /// The ways in which the collection can change.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// Points were put into the list, at the end or at a given index.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// A point was taken out of the list.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// The entire list was emptied.
+            /// </summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Describes a single change of the collection.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            private readonly ChangeKind _kind;
+            private readonly int _index;
+            private readonly IList<Vector3> _points;
+
+            internal ChangedEventArgs(ChangeKind kind, int index, Vector3[] points)
+            {
+                _kind = kind;
+                _index = index;
+                // The wrapper keeps one handler from altering what the next handler sees.
+                _points = Array.AsReadOnly(points);
+            }
+
+            /// <summary>
+            /// Returns what kind of change was made.
+            /// </summary>
+            public ChangeKind Kind
+            {
+                get
+                {
+                    return _kind;
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the first point that was added or removed.
+            /// It is 0 when the list was cleared.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return _index;
+                }
+            }
+
+            /// <summary>
+            /// Returns the points that were added or removed, in list order. It is empty when
+            /// an empty range was added or an empty list was cleared.
+            /// </summary>
+            public IList<Vector3> Points
+            {
+                get
+                {
+                    return _points;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies outside listeners that the collection has changed, and how.
+        /// Methods that take a plain EventArgs can be used as handlers too.
+        /// </summary>
+        public delegate void ChangedHandler(Object sender, ChangedEventArgs e);
         public event ChangedHandler Changed;  //The mentioned event
 
         #region Write methods
@@ -88,7 +163,7 @@
         public void Add(Vector3 newPoint)
         {
             _points.Add(newPoint);
-            Fire_Changed();
+            Fire_Changed(ChangeKind.Added, _points.Count - 1, newPoint);
         }
 
         /// <summary>
@@ -100,8 +175,9 @@
             // for it.
             _points.AddRange(newPoints);
             // One event is raised for the whole range, not one per point, even when the array is
-            // empty.
-            Fire_Changed();
+            // empty. The array is cloned because the caller may reuse it afterwards.
+            Fire_Changed(ChangeKind.Added, _points.Count - newPoints.Length,
+                (Vector3[])newPoints.Clone());
         }
 
         /// <summary>
@@ -114,7 +190,7 @@
             // The index may equal Count, which appends; anything above Count or below zero throws
             // before any event fires.
             _points.Insert(index, newPoint);
-            Fire_Changed();
+            Fire_Changed(ChangeKind.Added, index, newPoint);
         }
 
         /// <summary>
@@ -123,8 +199,9 @@
         public void Clear()
         {
             // Changed is raised even when the list was already empty.
+            Vector3[] removedPoints = _points.ToArray();
             _points.Clear();
-            Fire_Changed();
+            Fire_Changed(ChangeKind.Cleared, 0, removedPoints);
         }
 
         /// <summary>
@@ -134,8 +211,9 @@
         public void RemoveAt(int index)
         {
             // An out-of-range index throws, so no event is raised for a failed removal.
+            Vector3 removedPoint = _points[index];
             _points.RemoveAt(index);
-            Fire_Changed();
+            Fire_Changed(ChangeKind.Removed, index, removedPoint);
         }
         #endregion
 
@@ -158,13 +236,15 @@
 
         /// <summary>
         /// This method is called whenever the collection is changed.
-        /// It fires an event with no data.
-        /// </summary>
-        void Fire_Changed()
-        {
-            // A new EventArgs is built on each change and carries no data, so handlers must
-            // re-read the collection to see what changed.
-            EventArgs e = new EventArgs();
+        /// It fires an event that describes the change.
+        /// </summary>
+        /// <param name="kind">What kind of change was made.</param>
+        /// <param name="index">The index of the first point that was added or removed.</param>
+        /// <param name="points">The points that were added or removed.</param>
+        void Fire_Changed(ChangeKind kind, int index, params Vector3[] points)
+        {
+            // The array is not copied here, so callers must pass one that nobody else changes.
+            ChangedEventArgs e = new ChangedEventArgs(kind, index, points);
             // With no subscribers Changed is null, so the check skips the call instead of
             // throwing.
             if (Changed != null)
